Every faked frame in the tests lasts exactly half a second, so nothing checks that player movement really scales with the frame's length rather than happening to equal 5 units per frame. The tests need a way to run a single frame of a chosen length, and a case that exercises it.

The constructor fixes Time.unscaledDeltaTime at 0.5, and the Frame helper only sets keys, sends Update and clears the mouse axes. So every movement assertion runs with the same half-second frame. The first test expects each key to move the player 5 units, and that would also pass if PlayerController moved a fixed 5 units per Update and ignored delta time. With only one frame length ever used, the suite cannot tell speed-times-time from a constant step.

I want a Frame overload that also takes a length in seconds. It sets Time.unscaledDeltaTime for that one frame, calls the existing Frame, and then restores the previous value, so later calls in the same test still get the half-second default. I prefer this to having tests assign Time.unscaledDeltaTime themselves. A helper keeps the restore in one place, and it reads the same way the existing Frame calls do. The overload resolves cleanly. Its second parameter is a float and KeyCode does not convert to float implicitly, so Frame(o), Frame(o, key) and the call inside Look still bind to the original params version. The new overload's own call Frame(o, keys), which passes a KeyCode array, binds the same way.

The new test pins the scaling with two different lengths. It then runs one default frame to show the restore worked. The first test shows 5 units in 0.5 s, which is 10 units a second. So a 0.25 s frame with A should put the player at (2.5,0,0). A 0.1 s frame with W should then move it 1 along -z, to (2.5,0,-1). A plain Frame with D should move it 5 along -x, to (-2.5,0,-1). Under a fixed per-frame step, the first assertion would see (5,0,0) instead and fail.

Time.timeScale stays 1 throughout, so deltaTime equals the length passed in, and the stub's timeScale behaviour is left to the finish test. No existing assertion or helper behaviour changes.

@@ -65,6 +65,18 @@
         Input.keysDown.UnionWith(keys);
         o.SendMessage("Update");
         Input.axes.Clear();
+    }
+
+    /// <summary>
+    /// Like Frame, but the frame lasts the given number of seconds. The previous length, normally
+    /// the constructor's half second, is restored afterward.
+    /// </summary>
+    private static void Frame(GameObject o, float seconds, params KeyCode[] keys)
+    {
+        float previous = Time.unscaledDeltaTime;
+        Time.unscaledDeltaTime = seconds;
+        Frame(o, keys);
+        Time.unscaledDeltaTime = previous;
     }
 
     // Where the object looks after a frame with this mouse move.
@@ -125,6 +137,22 @@
     }
 
     [Fact]
+    public void MovesScaleWithTheFrameLength()
+    {
+        GameObject player = Make("Player", Vector3.zero);
+        player.AddComponent<PlayerController>();
+        player.SendMessage("Start");
+        // At 10 units a second, a quarter-second A frame moves 2.5 along +x and a tenth-second W
+        // frame then moves 1 along -z. A default frame with D moves 5 along -x again.
+        Frame(player, 0.25f, KeyCode.A);
+        AssertAt(Vector3.right * 2.5f, player.transform.position);
+        Frame(player, 0.1f, KeyCode.W);
+        AssertAt(new Vector3(2.5f, 0f, -1f), player.transform.position);
+        Frame(player, KeyCode.D);
+        AssertAt(new Vector3(-2.5f, 0f, -1f), player.transform.position);
+    }
+
+    [Fact]
     public void MouseTurnsTheCameraWithItsPitchHeld()
     {
         GameObject cam = new GameObject("Camera");
